The active tourney screen refreshes its parts in overlapping ways. The battles and participants refreshes are always requested as a pair, each fetching the tourney info again. The full refresh mixes named steps with inline panel calls. A single countdown redraw asks for the remaining time more than once, so the number shown and the decision to blink can come from different readings. Simplify this so each part has one clear refresh path and every countdown redraw uses a single reading. The 30-second blinking rule, the refresh order and the controller's public members must stay as they are.

The refresh code in this controller has grown a little unevenly. FullRefresh shows the go-home button, then makes an inline SetActiveState call, then calls three helpers, then makes another inline call to the battles progress bar. OnNewBattles repeats two of those helper calls, RefreshBattles and RefreshParticipants, in the same order. Nothing is broken on the surface, but it takes more reading than it should to see what gets redrawn and when.

The pair is the plainest duplication. RefreshBattles and RefreshParticipants are one-line methods, and both places that call them do so back to back. Each one calls _state.GetInfo() for itself, so one NewBattles notification fetches the info twice to draw two halves of the same picture. Two separate methods suggest that refreshing one without the other is a sensible thing to do, and no call here does that.

The countdown is the more interesting case. The polling loop reads GetTimeToPhaseEnd into nowSeconds and compares it with previousSeconds, then calls RefreshLeftSeconds with no argument. That method asks the state again for the blinking decision, provided the player has not attacked and the phase is not finished, and once more for the number it shows. So a changed second can involve three readings where one is enough, and the value that triggered the redraw is not necessarily the value displayed.

Suppose the player has not attacked, the phase is running, and the loop reads 31. If the blinking check also reads 31 but the last call returns 30, the present lines show 30 with blinking false, although the rule in the comment says 30 blinks. The loop then remembers 31, so a later poll that reads 30 probably corrects it, which makes the mismatch brief. Whether the value can move within one call depends on how the state measures time, which I would still have to check. I would rather the code not depend on the answer.

With a single reading passed along, the same moment is simple. The loop reads 31, shows 31 and does not blink, and remembers 31. When it next reads 30, that differs from 31, so it shows 30 and blinks. Where the reading is steady the results match today's: 30 with no attack gives blinking true, 31 gives false, and 30 after the player has attacked gives false. The only difference on screen is that a second rolling over in the middle of a redraw appears at the next redraw instead of halfway through this one.

So RefreshLeftSeconds takes the seconds as an int parameter. The loop hands over nowSeconds, and FullRefresh reads GetTimeToPhaseEnd once and hands that over. The alternative is to keep the method without a parameter and store the reading in a local inside it. That fixes the agreement between text and blinking, but the loop would still compare one reading and display another. A parameter makes the caller's reading the only one.

I also consider remembering the last displayed second in a field, so that FullRefresh and the loop share it and skip redundant redraws. I decide against it. It would change when the panel is redrawn, and the attack status can affect blinking without the second changing, so skipping redraws more eagerly needs its own thought. This work is about simplifying the paths, and the loop's comparison stays exactly where it is.

The blinking rule moves into a small predicate, ShouldBlink, with the existing comment kept above it and 30 given a name as a constant. The order of its checks stays: attacked first, then phase finished, then the seconds. The comparison remains less than or equal, so 30 is still inside and 31 outside. Separating the decision from the panel call leaves RefreshLeftSeconds saying only that it shows a number and whether that number blinks.

For the lists, one method, RefreshBattlesAndParticipants, takes the info once and feeds both the battles panel and the participants view. It keeps battles before participants and still passes false and OnParticipantClick to the participants Init. I hold the info in a local declared with var and do not pass it between methods, which keeps the info type's name out of this class. GetInfo probably returns the state's current object each time, so one fetch should give both views what two fetches give now. If it builds a fresh snapshot, sharing one is better still, since both views then describe the same moment.

The two inline calls in FullRefresh become RefreshPhase and RefreshBattlesProgress, so the method reads as a short sequence of steps. I keep their order: go-home button, phase, battles and participants, countdown, progress bar. It would be tempting to join the phase and the countdown into one state panel step, since both talk to GetStatePanel. That would either move the countdown ahead of the lists or redraw the phase on every second, and neither is wanted. The header comment gains one sentence describing this arrangement, because it is the first thing a reader meets.

Nothing outside should notice. TourneyActiveOrFinishedDialog constructs the controller from a state and passes it to SetController, and the constructor is untouched. All the methods that change shape are private, and OnNewBattles keeps its name and signature, so its use as an event handler carries on as before. The int parameter fits the existing comparison with 30. It also fits SetSecondsToPhaseEnd, provided that method takes whole seconds, which it very probably does.

A test with a fake UI and a controllable state should pin down a few things. With no attack and a running phase, 31 must arrive at the state panel with blinking false and 30 with blinking true, while an attack already made or a finished phase must give false at 30. A state whose time drops on every call should show that the displayed number and the blinking flag always agree. A new-battles notification should refresh the battles panel and then the participants, once each, and leave the progress bar alone. A full refresh should make its calls in the order they have today.

@@ -4,6 +4,7 @@
  * that polls the countdown. OnExit closes any open battle dialog, unsubscribes and stops the
  * coroutine, so every OnEnter needs a matching OnExit. Participant clicks open a battle info
  * dialog backed by an Active provider, and only one such dialog is tracked at a time.
+ * Refreshing is split into one step per part of the screen, and a full refresh runs every step.
  */
 using System.Collections;
 using Sh.UnityUI.Dialogs;
@@ -17,6 +18,9 @@
 {
     public class TourneyDialogActiveController : ITourneyDialogController
     {
+        // The countdown may blink once this many seconds or fewer remain.
+        private const int BlinkingSeconds = 30;
+
         private readonly TourneyStateActive _state;
         private ITourneyDialogUi _ui;
         private IEnumerator _refreshStatePanelCoroutine;
@@ -47,8 +51,7 @@
 
         private void OnNewBattles()
         {
-            RefreshBattles();
-            RefreshParticipants();
+            RefreshBattlesAndParticipants();
         }
 
         private IEnumerator RefreshStatePanelCoroutine()
@@ -63,7 +66,7 @@
                 var nowSeconds = _state.GetTimeToPhaseEnd();
                 if (nowSeconds != previousSeconds)
                 {
-                    RefreshLeftSeconds();
+                    RefreshLeftSeconds(nowSeconds);
                     previousSeconds = nowSeconds;
                 }
 
@@ -75,37 +78,50 @@
         {
             _ui.ShowGoHomeButton();
 
+            RefreshPhase();
+            RefreshBattlesAndParticipants();
+            RefreshLeftSeconds(_state.GetTimeToPhaseEnd());
+            RefreshBattlesProgress();
+        }
+
+        private void RefreshPhase()
+        {
             _ui.GetStatePanel().SetActiveState(
                 _state.GetInfo().GetLastPhaseNumber(),
                 DataHelper.Tourney.PhasesCount,
                 _state.PlayerHadAttackedThisPhase());
+        }
 
-            RefreshBattles();
-            RefreshParticipants();
-            RefreshLeftSeconds();
+        // Both views are refreshed together, from one reading of the tourney info.
+        private void RefreshBattlesAndParticipants()
+        {
+            var info = _state.GetInfo();
+            _ui.GetBattlesPanel().SetBattles(info.GetUnsortedBattles());
+            _ui.GetParticipants().Init(info, false, OnParticipantClick);
+        }
+
+        private void RefreshBattlesProgress()
+        {
             _ui.GetBattlesProgressBar().Init(
                 _state.GetRewardSettings(),
                 _state.GetInfo().GetPlayerBattlesCount());
         }
 
-        private void RefreshParticipants()
+        // Takes the seconds from the caller, so the number shown and the blinking always agree.
+        private void RefreshLeftSeconds(int secondsLeft)
         {
-            _ui.GetParticipants().Init(_state.GetInfo(), false, OnParticipantClick);
+            var blinking = ShouldBlink(secondsLeft);
+            _ui.GetStatePanel().SetSecondsToPhaseEnd(secondsLeft, blinking);
         }
 
-        private void RefreshLeftSeconds()
+        private bool ShouldBlink(int secondsLeft)
         {
             // The countdown blinks only while the player can still attack this phase and at most
             // 30 seconds remain. With no attack yet and the phase running, 30 seconds blinks and
             // 31 does not.
-            var blinking = !_state.PlayerHadAttackedThisPhase() &&
+            return !_state.PlayerHadAttackedThisPhase() &&
                 !_state.PhaseFinished() &&
-                _state.GetTimeToPhaseEnd() <= 30;
-
-            _ui.GetStatePanel().SetSecondsToPhaseEnd(
-                _state.GetTimeToPhaseEnd(),
-                blinking);
-
+                secondsLeft <= BlinkingSeconds;
         }
 
         private void OnParticipantClick(TourneyParticipantInfo participant)
@@ -137,11 +153,6 @@
             _battleInfoDialog = null;
         }
 
-        private void RefreshBattles()
-        {
-            _ui.GetBattlesPanel().SetBattles(_state.GetInfo().GetUnsortedBattles());
-        }
-
         public void OnExit()
         {
             CloseBattleInfoDialog();
